The debug keyboard only acts on a handful of plain words. The // commands for pets, store, rank and invincibility are written in this class but nothing calls them, so a tester who types one just has it forwarded to the server. They are also fragile: a double space or a mistyped number throws. Typing a // command on the device should carry it out, tolerate extra spaces, send no request when a needed number is missing or unreadable, and briefly show on screen what happened. //INVINCIBLE outside a level should only say so. Text must still be forwarded to the server as today.

The class comment is frank about the gap: the remaining methods parse the same text field for prefixed commands and send request packets, yet nothing in this class calls them. When the keyboard closes, the chain of comparisons ends at UNSEENEXT, and anything else falls through to the send. So "//CHANGEPET 12" travels to the server as talk text and SendFetchPetChangePetPacket is never reached from the keyboard.

Hooking the methods up as they stand would be a mistake, because of how they read their arguments. Each branch splits on a single space and hands the pieces to int.Parse. That is tolerable in code nobody runs, but once it sits between the keyboard closing and the talk packet being sent, an exception would stop the forwarding that works now. The parsing and the wiring therefore have to change together.

Take "//CHANGEPET  12" with two spaces. The present split gives three tokens: the command, an empty string and "12". The length check passes, int.Parse receives the empty string, and a FormatException follows. With empty entries dropped there are two tokens, the one number is 12, and the pet change request goes out with 12.

Take "//FEEDPET 12 3 x" as a second case. Today the id becomes 12, 3 goes into the list, and int.Parse throws on "x". In the new form the read fails before any request is made, and the screen shows //FEEDPET: "x" is not a whole number. I want the whole command refused rather than sent with a shortened list, because a half-understood feed request is harder to notice than a refused one.

The pet, store and rank branches repeat the same split and length check, so I put the reading in one helper, TryReadNumbers, that takes how many numbers a command requires and how many it looks at. The limit matters as much as the minimum. "//CHANGEPET 12 abc" works today as far as parsing goes, since only the second token is read, and //FETCHRANK ignores whatever follows its third token. A helper that insisted on every token being numeric would refuse both, so tokens past the limit stay unread.

//FEEDPET is the odd one and keeps its meaning. With no id it sends pet id 0 and an empty list, so its required count is zero and its limit is open. "//FEEDPET 12 3 4" still produces 12 with {3, 4}: the first number is the id and the rest form the list. int.TryParse accepts the same integer forms as int.Parse under the default style, so no number that reads correctly now is refused later.

For dispatch I add a final else after UNSEENEXT that calls RunSlashCommand. It returns at once unless the text starts with //, then calls the pet, store and rank, and invincible methods in turn. None of the prefixes is a prefix of another, so at most one branch fires. The alternative is to move every // comparison into the nested chain in Update, but that would deepen nesting that is already awkward and leave the existing public methods as duplicates. Their names and signatures stay, and they still read the text field.

UpdateFetchSpecialCheatCode stays out of the dispatch. By the class's own layout it is the one cheat method that takes no command prefix, so calling it alongside the others would fire its requests on every // command. Giving it a command word would be a separate decision, and the class comment now says plainly that nothing here calls it.

//INVINCIBLE needs one extra condition before it is reachable. It goes straight through MonoBasicLevel.levelManager to the player, which probably has nothing behind it outside a level. An exception there would again swallow the talk packet. I use the test GameObject.Find("BasicLevel"), the object name my new comment ties to FL, and show a message when it finds nothing. Whether GetPlayer can still be null early in a level remains to be checked; I leave that call as it is.

The talk packet still goes out for every non-empty text, including // commands and malformed ones. It would be tidier to keep recognised commands local, but the server may already act on some of those strings, and the plain words CON, COFF, MINI and UNSEENEXT are forwarded after their local action too. Following that rule means a tester who relies on the forwarding loses nothing. The comment above the send has to mention the // commands so that it stays complete.

Silent refusal would swap an exception for a mystery, and a tester holding a device has no console at hand. So each command leaves a short line of status text: what ran, what number was missing, which token could not be read, or that no local command matches. That last wording is deliberate, since the text still reaches the server and may mean something there. "Ran" only claims that the request method was called, because nothing here tells me whether the server agreed.

The label is drawn before the AMOUNT_DEBUGGER check, because command feedback should not depend on the object counts being turned on. When both are shown, the message takes the top row and the counts sit below it while it lasts. It lasts five seconds, measured with Time.realtimeSinceStartup, so a paused game with a zero time scale does not leave it stuck on screen.

Expiry belongs in Update and not in OnGUI. GUILayout expects the same controls in the layout and repaint passes of a frame, and the real-time clock advances between the two. Comparing the clock inside OnGUI could lay out the label and then skip it, or shift the counts beneath it. With Update clearing the string, OnGUI only asks whether it is empty, and that answer holds for the whole frame.

A test should pin the reading rules first: 12 from both the single-spaced and double-spaced pet command, no request for "//CHANGEPET", "//CHANGEPET " or "//CHANGEPET x", id 0 with an empty list for a bare "//FEEDPET", and type 2 with {5} for "//FETCHRANK 2 5 9". Then it should check that each of these texts, good or bad, still yields exactly one talk packet when the keyboard closes. Last, "//INVINCIBLE" with no BasicLevel object should show its message and still be forwarded.

@@ -3,9 +3,10 @@
  * objects. Update opens the touch keyboard on a four-finger touch, copies its text while it is
  * open, and when it closes runs a few local commands and sends the text to the server as a
  * GMTalkPacket. OnGUI, when GlobalVars.AMOUNT_DEBUGGER is also set, recounts loaded assets and
- * managed memory about once a second and draws them as labels. The remaining methods log loaded
- * assets or parse the same text field for prefixed commands and send request packets; nothing in
- * this class calls them.
+ * managed memory about once a second and draws them as labels. Text starting with // is handed to
+ * the cheat code methods, which parse it, send request packets and leave a short result that OnGUI
+ * draws for a few seconds, with or without AMOUNT_DEBUGGER. Nothing in this class calls the
+ * PrintAll methods, which log loaded assets, or UpdateFetchSpecialCheatCode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// </summary>
         protected float _timeLeft;
 
+        /// <summary>
+        /// How long the result of a // command stays on screen, in real seconds.
+        /// </summary>
+        private const float STATUS_SECONDS = 5f;
+
+        /// <summary>
+        /// Result of the last // command; empty when there is nothing to draw.
+        /// </summary>
+        private string _commandStatus = string.Empty;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which Update clears _commandStatus.
+        /// </summary>
+        private float _statusUntil;
+
         public void Start()
         {
         }
@@ -59,6 +75,12 @@
             if (!GlobalVars.IS_DEBUG)
             {
                 return;
+            }
+            // Cleared here and not in OnGUI, so the layout and repaint passes of one frame always
+            // agree on whether the label exists.
+            if (this._commandStatus != string.Empty && Time.realtimeSinceStartup >= this._statusUntil)
+            {
+                this._commandStatus = string.Empty;
             }
             // The check runs every frame, so holding four fingers reopens the keyboard each frame
             // and replaces the reference.
@@ -111,12 +133,17 @@
                                     {
                                         StoryGeneralLogic.SkipOneUnseenStory();
                                     }
+                                    else
+                                    {
+                                        this.RunSlashCommand();
+                                    }
                                 }
                             }
                         }
                     }
-                    // Every non-empty text is sent, including CON, COFF, MINI and UNSEENEXT after
-                    // their local action; FL is not, since it cleared the text.
+                    // Every non-empty text is sent, including CON, COFF, MINI, UNSEENEXT and the
+                    // // commands after their local action, and // commands that were refused; FL
+                    // is not, since it cleared the text.
                     if (this.text != string.Empty)
                     {
                         GMTalkPacket packet = new GMTalkPacket(this.text);
@@ -131,6 +158,11 @@
             if (!GlobalVars.IS_DEBUG)
             {
                 return;
+            }
+            // Drawn before the next check, so command results show without the object counts.
+            if (this._commandStatus != string.Empty)
+            {
+                GUILayout.Label(this._commandStatus, new GUILayoutOption[0]);
             }
             if (!GlobalVars.AMOUNT_DEBUGGER)
             {
@@ -207,72 +239,47 @@
 
         public void UpdatePetCheatCode()
         {
-            // Commands are split on single spaces and read with int.Parse; a missing second token
-            // skips the send, but a non-numeric one, or an empty token from a double space, throws
-            // FormatException.
+            int[] numbers;
+            // All but //FEEDPET need one pet id and ignore whatever is typed after it.
             if (this.text.StartsWith("//CHANGEPET"))
             {
-                string[] array = this.text.Split(new char[]
-                {
-                    ' '
-                });
-                if (array.Length >= 2)
-                {
-                    RequestStatusManager.SendFetchPetChangePetPacket(int.Parse(array[1]));
-                }
-            }
-            else
-            {
-                if (this.text.StartsWith("//FULLPETSYN"))
-                {
-                    string[] array2 = this.text.Split(new char[]
-                    {
-                        ' '
-                    });
-                    if (array2.Length >= 2)
-                    {
-                        RequestStatusManager.SendFetchPetFullSynPacket(int.Parse(array2[1]));
+                if (this.TryReadNumbers(1, 1, out numbers))
+                {
+                    RequestStatusManager.SendFetchPetChangePetPacket(numbers[0]);
+                    this.SetCommandStatus("Ran //CHANGEPET " + numbers[0]);
+                }
+            }
+            else if (this.text.StartsWith("//FULLPETSYN"))
+            {
+                if (this.TryReadNumbers(1, 1, out numbers))
+                {
+                    RequestStatusManager.SendFetchPetFullSynPacket(numbers[0]);
+                    this.SetCommandStatus("Ran //FULLPETSYN " + numbers[0]);
+                }
+            }
+            else if (this.text.StartsWith("//EVOPET"))
+            {
+                if (this.TryReadNumbers(1, 1, out numbers))
+                {
+                    RequestStatusManager.SendFetchPetEvolvePacket(numbers[0]);
+                    this.SetCommandStatus("Ran //EVOPET " + numbers[0]);
+                }
+            }
+            else if (this.text.StartsWith("//FEEDPET"))
+            {
+                // With no id the pet id is 0, and the numbers after the id become the list, so
+                // "//FEEDPET 12 3 4" sends 12 with {3, 4}. One unreadable token stops the send.
+                if (this.TryReadNumbers(0, int.MaxValue, out numbers))
+                {
+                    int petIID = 0;
+                    List<int> list = new List<int>(numbers);
+                    if (list.Count >= 1)
+                    {
+                        petIID = list[0];
+                        list.RemoveAt(0);
                     }
-                }
-                else
-                {
-                    if (this.text.StartsWith("//EVOPET"))
-                    {
-                        string[] array3 = this.text.Split(new char[]
-                        {
-                            ' '
-                        });
-                        if (array3.Length >= 2)
-                        {
-                            RequestStatusManager.SendFetchPetEvolvePacket(int.Parse(array3[1]));
-                        }
-                    }
-                    else
-                    {
-                        // //FEEDPET always sends: with no id the pet id is 0, and tokens from the
-                        // third on become the list, so "//FEEDPET 12 3 4" sends 12 with {3, 4}.
-                        if (this.text.StartsWith("//FEEDPET"))
-                        {
-                            string[] array4 = this.text.Split(new char[]
-                            {
-                                ' '
-                            });
-                            int petIID = 0;
-                            List<int> list = new List<int>();
-                            if (array4.Length >= 2)
-                            {
-                                petIID = int.Parse(array4[1]);
-                            }
-                            if (array4.Length >= 3)
-                            {
-                                for (int i = 2; i < array4.Length; i++)
-                                {
-                                    list.Add(int.Parse(array4[i]));
-                                }
-                            }
-                            RequestStatusManager.SendFetchPetFeedPacket(petIID, list.ToArray());
-                        }
-                    }
+                    RequestStatusManager.SendFetchPetFeedPacket(petIID, list.ToArray());
+                    this.SetCommandStatus("Ran //FEEDPET " + petIID + " with " + list.Count + " more");
                 }
             }
         }
@@ -294,36 +301,28 @@
 
         public void UpdateFetchStoreAndRankCheatCode()
         {
+            int[] numbers;
             if (this.text.StartsWith("//FETCHSTORE"))
             {
-                string[] array = this.text.Split(new char[]
-                {
-                    ' '
-                });
-                if (array.Length >= 2)
+                if (this.TryReadNumbers(1, 1, out numbers))
                 {
                     // The enum cast accepts any integer, so an unknown store type is passed on as
                     // it is.
-                    RequestStatusManager.SendFetchStoreInfoPacket((StoreType)int.Parse(array[1]));
-                }
-            }
-            else
-            {
-                if (this.text.StartsWith("//FETCHRANK"))
-                {
-                    string[] array2 = this.text.Split(new char[]
-                    {
-                        ' '
+                    RequestStatusManager.SendFetchStoreInfoPacket((StoreType)numbers[0]);
+                    this.SetCommandStatus("Ran //FETCHSTORE " + numbers[0]);
+                }
+            }
+            else if (this.text.StartsWith("//FETCHRANK"))
+            {
+                // //FETCHRANK needs a type and one value, so "//FETCHRANK 2 5" sends type 2
+                // with the array {5}; tokens after the third are ignored.
+                if (this.TryReadNumbers(2, 2, out numbers))
+                {
+                    RequestStatusManager.SendFetchHighestRankPacket((RankInfoType)numbers[0], new int[]
+                    {
+                        numbers[1]
                     });
-                    // //FETCHRANK needs a type and one value, so "//FETCHRANK 2 5" sends type 2
-                    // with the array {5}; tokens after the third are ignored.
-                    if (array2.Length >= 3)
-                    {
-                        RequestStatusManager.SendFetchHighestRankPacket((RankInfoType)int.Parse(array2[1]), new int[]
-                        {
-                            int.Parse(array2[2])
-                        });
-                    }
+                    this.SetCommandStatus("Ran //FETCHRANK " + numbers[0] + " " + numbers[1]);
                 }
             }
         }
@@ -333,8 +332,72 @@
             // Only the prefix is checked, and anything typed after //INVINCIBLE is ignored.
             if (this.text.StartsWith("//INVINCIBLE"))
             {
-                MonoBasicLevel.levelManager.GetPlayer().ucm(true);
-            }
+                // The player is reached through the level manager, so this needs the same
+                // BasicLevel object that FL looks for.
+                if (GameObject.Find("BasicLevel"))
+                {
+                    MonoBasicLevel.levelManager.GetPlayer().ucm(true);
+                    this.SetCommandStatus("Ran //INVINCIBLE");
+                }
+                else
+                {
+                    this.SetCommandStatus("//INVINCIBLE only works in a level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the text to each method that knows // commands. No prefix begins another, so at
+        /// most one of them acts, and each one that acts leaves a status.
+        /// </summary>
+        private void RunSlashCommand()
+        {
+            if (!this.text.StartsWith("//"))
+            {
+                return;
+            }
+            this._commandStatus = string.Empty;
+            this.UpdatePetCheatCode();
+            this.UpdateFetchStoreAndRankCheatCode();
+            this.UpdateInvincible();
+            if (this._commandStatus == string.Empty)
+            {
+                this.SetCommandStatus("No local command matches " + this.text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbers typed after the command word. Repeated spaces count as one, and tokens
+        /// past the limit are not looked at. On failure the status says why.
+        /// </summary>
+        private bool TryReadNumbers(int required, int limit, out int[] numbers)
+        {
+            string[] tokens = this.text.Split(new char[]
+            {
+                ' '
+            }, StringSplitOptions.RemoveEmptyEntries);
+            numbers = new int[Math.Min(tokens.Length - 1, limit)];
+            if (numbers.Length < required)
+            {
+                this.SetCommandStatus(tokens[0] + " needs " + required + " number(s)");
+                return false;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(tokens[i + 1], out numbers[i]))
+                {
+                    this.SetCommandStatus(tokens[0] + ": \"" + tokens[i + 1] + "\" is not a whole number");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetCommandStatus(string status)
+        {
+            // Real time keeps running while the game is paused, so the label still goes away.
+            this._commandStatus = status;
+            this._statusUntil = Time.realtimeSinceStartup + STATUS_SECONDS;
         }
     }
 }
